BoosterType and ItemType use different numbers for the same boosters, and ItemType also adds coin and life. Code that needs to go from a booster to the matching item (for example, when granting or displaying one) has no safe way to do it today; a plain cast quietly gives the wrong kind. I want a supported conversion in both directions that matches by name and makes clear that coin and life have no booster.

Both enums describe the same eight boosters, but ItemType puts coin at 0, which shifts every booster up by one, and puts life at 9. The ItemType comment already warns that a straight cast changes the kind. It offers nothing in its place, so every caller has to write its own mapping or get the cast wrong. Some examples: (ItemType)BoosterType.rainbowBubble is coin, and (ItemType)BoosterType.racoonBubble (7) is plusBubble. Going the other way, (BoosterType)ItemType.life gives 9, which is not a defined BoosterType at all. One name differs as well: the booster is catScratch, but the item is catScratchBubble.

I will add a small static class of extension methods next to the enums. ToItemType turns a BoosterType into the ItemType with the same meaning. TryGetBoosterType goes the other way and returns false for coin and life, because those really have no booster. The ItemType-to-BoosterType direction cannot be a simple one-to-one function, so a bool result with an out value fits better than throwing for ordinary inputs. I will also update the ItemType comment so it points readers to these two methods rather than only warning them.

I could simply add or subtract 1, since the offset happens to be 1 today. I prefer an explicit switch on each name. It spells out the catScratch/catScratchBubble pairing. It keeps working if either enum is later reordered or gets a new member, because an unmapped value falls to the default branch instead of quietly landing on a neighbour. I will not renumber either enum to make them line up: saved data or server payloads probably store these numbers, and changing them would break that.

Edge cases matter here. In ToItemType, a value cast from an out-of-range int, such as (BoosterType)42, matches no case. It throws ArgumentOutOfRangeException, which is already available through the existing System import. In TryGetBoosterType, coin, life and undefined numbers all return false and set the out value to default(BoosterType). Callers must check the bool, because that default happens to be rainbowBubble. No existing enum value, number or name changes, so every current use of these enums compiles and behaves as before.

With the new lines, BoosterType.rainbowBubble.ToItemType() gives ItemType.rainbowBubble (1) rather than coin. ItemType.catScratchBubble.TryGetBoosterType gives true with BoosterType.catScratch (3). ItemType.life gives false. A test should check all eight pairs in both directions and confirm that going forward and back returns the starting value. It should also check that coin and life return false and that an undefined BoosterType throws.

@@ -114,7 +114,8 @@
     /// <summary>
     /// ItemType puts coin at 0, which shifts the booster names up by one, and adds life at 9.
     /// Casting a BoosterType value straight to ItemType therefore gives a different kind. For
-    /// example, rainbowBubble (0) would become coin.
+    /// example, rainbowBubble (0) would become coin. Use ToItemType and TryGetBoosterType to
+    /// convert by name instead; coin and life have no BoosterType.
     /// </summary>
     public enum ItemType
     {
@@ -151,4 +152,45 @@
         catNip = 0,
         catScratch = 1
     }
+
+    /// <summary>
+    /// Converts between BoosterType and ItemType by name rather than by number.
+    /// </summary>
+    public static class BoosterItemConversion
+    {
+        public static ItemType ToItemType(this BoosterType booster)
+        {
+            switch (booster)
+            {
+                case BoosterType.rainbowBubble: return ItemType.rainbowBubble;
+                case BoosterType.catNipBubble: return ItemType.catNipBubble;
+                case BoosterType.laserPointer: return ItemType.laserPointer;
+                case BoosterType.catScratch: return ItemType.catScratchBubble;
+                case BoosterType.catTrapSlow: return ItemType.catTrapSlow;
+                case BoosterType.plusTime: return ItemType.plusTime;
+                case BoosterType.plusBubble: return ItemType.plusBubble;
+                case BoosterType.racoonBubble: return ItemType.racoonBubble;
+                default: throw new ArgumentOutOfRangeException("booster", booster, null);
+            }
+        }
+
+        /// <summary>
+        /// Returns false for coin, life and undefined values; booster is then default(BoosterType).
+        /// </summary>
+        public static bool TryGetBoosterType(this ItemType item, out BoosterType booster)
+        {
+            switch (item)
+            {
+                case ItemType.rainbowBubble: booster = BoosterType.rainbowBubble; return true;
+                case ItemType.catNipBubble: booster = BoosterType.catNipBubble; return true;
+                case ItemType.laserPointer: booster = BoosterType.laserPointer; return true;
+                case ItemType.catScratchBubble: booster = BoosterType.catScratch; return true;
+                case ItemType.catTrapSlow: booster = BoosterType.catTrapSlow; return true;
+                case ItemType.plusTime: booster = BoosterType.plusTime; return true;
+                case ItemType.plusBubble: booster = BoosterType.plusBubble; return true;
+                case ItemType.racoonBubble: booster = BoosterType.racoonBubble; return true;
+                default: booster = default(BoosterType); return false;
+            }
+        }
+    }
 }
